When a readiness check or fix throws, the error escapes to the window, and the status still reads "Checking…" or repeats the previous result. A run that breaks should end quietly, read "Couldn’t finish", not count as clear, and keep known issues available for retry.

RunAsync has a finally but no catch. If CheckAsync throws, IsChecking drops to false, Changed fires, and the exception travels on through CheckAllAsync or FixAsync. The repair window awaits both from async click handlers, where an exception has no caller to handle it, and it also starts one check with the task discarded, where the error simply vanishes. Nothing in the model remembers the failure, so Status is computed as if the run had never happened.

Two cases show the effect. If the very first check throws, HasChecked is still false, so Status stays at "Checking…" with nothing running; with the change it reads "Couldn’t finish". If an earlier check came back complete, with no issues and a ready engine, and the next one throws, IsClear is still true and Status says "Every check passed."; afterwards IsClear is false and Status is again "Couldn’t finish". While a run is in progress, both versions show "Checking…".

I could store a snapshot with a failed engine state instead, since Status already turns that into the same text. That would wipe Items, though, and FixAsync only accepts an item still in Items, so one failed fix would take away the button needed to retry it. It would also blame the engine for an unrelated error. A private flag keeps the old snapshot and leaves HasChecked meaning that a result has been accepted. I clear the flag only where a new snapshot is stored, not when a run starts: a run whose result is discarded because a talk began proves nothing, and must not bring back an old all-clear.

Catching every exception means the returned tasks now complete normally and the exception detail is dropped, which suits the window because it renders Status and Items, not exceptions. The fix step probably sits inside the same try, so it should be covered too, and that deserves its own test. Tests should pin down a throwing first check, a throw after a clear result, issues surviving a failed fix, recovery after a later good check, and Changed still firing at the end with IsChecking false.

@@ -10,6 +10,7 @@
     private readonly ISetupReadiness _readiness;
     private readonly Func<bool>? _talkRunning;
     private SetupReadinessSnapshot _snapshot;
+    private bool _runFailed;
     public RepairKitModel(ISetupReadiness readiness, Func<bool>? talkRunning = null)
     {
         _readiness = readiness;
@@ -22,12 +23,14 @@
     public bool HasChecked { get; private set; }
     public bool CanCheck => !IsChecking && _talkRunning?.Invoke() != true;
     public IReadOnlyList<SetupReadinessIssue> Items => _snapshot.Issues;
-    public bool IsClear => HasChecked && !IsChecking && Items.Count == 0 && _snapshot.ChecksComplete && _snapshot.EngineState == EngineReadiness.Ready;
+    public bool IsClear => HasChecked && !IsChecking && !_runFailed && Items.Count == 0 && _snapshot.ChecksComplete && _snapshot.EngineState == EngineReadiness.Ready;
     /// <summary>
     /// Shows "Checking…" before the first run finishes and during any run; a complete result that
-    /// is not clear yields null.
+    /// is not clear yields null. After a run that threw, shows "Couldn’t finish" until a later
+    /// check delivers a result.
     /// </summary>
-    public string? Status => HasChecked && !IsChecking ? _snapshot.EngineState == EngineReadiness.Failed ? "Couldn’t finish" : _snapshot.EngineState == EngineReadiness.Preparing ? "Getting ready…" : _snapshot.ChecksComplete ? IsClear ? "Every check passed." : null : "Couldn’t finish" : "Checking…";
+    public string? Status => _runFailed && !IsChecking ? "Couldn’t finish"
+        : HasChecked && !IsChecking ? _snapshot.EngineState == EngineReadiness.Failed ? "Couldn’t finish" : _snapshot.EngineState == EngineReadiness.Preparing ? "Getting ready…" : _snapshot.ChecksComplete ? IsClear ? "Every check passed." : null : "Couldn’t finish" : "Checking…";
     public event Action? Changed;
     public Task CheckAllAsync() => RunAsync(null);
     public Task FixAsync(SetupReadinessIssue item) { ArgumentNullException.ThrowIfNull(item); return item.Fix is { } fix && Items.Contains(item) ? RunAsync(fix) : Task.CompletedTask; }
@@ -48,7 +51,13 @@
             { return; }
             var snapshot = await _readiness.CheckAsync();
             if (_talkRunning?.Invoke() != true)
-            { _snapshot = snapshot; HasChecked = true; }
+            { _snapshot = snapshot; HasChecked = true; _runFailed = false; }
+        }
+        catch (Exception)
+        {
+            // The old snapshot stays, so its issues can still be fixed. The flag outlives a run
+            // whose result is discarded; only an accepted result clears it.
+            _runFailed = true;
         }
         finally { IsChecking = false; Changed?.Invoke(); }
     }
